The player has no way to drag. Today a swipe has to be spelt out as touch, one or more move lines and release, and each move lands in a single frame. The touch then jumps rather than sliding. Add a drag command that takes a start point, an end point and an optional duration in seconds. It should slide the touch smoothly, frame by frame, and then release it.

Each command in `Do` runs exactly one frame, except `wait`, `click` and `show`. `touch` calls `Input.Touch` and steps, `move` sets `Input.mousePosition` and steps, and `release` calls `Input.Release` and steps. A script can already fake a drag by chaining those commands. Every `move` is one jump, though, so a swipe across the screen takes many hand-computed lines. Anything in the game that reads per-frame motion sees either one huge jump or whatever spacing the script writer chose. An unknown word such as `drag` falls through to `default` and only prints `Help`.

I want one command, `drag X1 Y1 X2 Y2 [S]`. It touches at the start point and runs a frame. Then it moves the pointer along the straight line over `round(S / Engine.FrameTime)` frames, stepping after each move, and it ends exactly on the end point. Finally it releases and runs one more frame. The frame count is worked out the same way `wait` works it out, so a drag of S seconds takes as long as `wait S` plus the touch and release frames. The loop also stops on `Engine.quit`, as `wait` does. I clamp the count to at least one, so a tiny or zero duration still reaches the end point instead of releasing at the start. S defaults to half a second when it is left out.

I could have left it to scripts, or added a looped `move` with a frame count. Then every caller would repeat the touch-and-release framing, and the point of the command is that a drag is one gesture. I put the work in a private static `Drag` helper next to `Number`, in the same style as `Click`. That keeps the `switch` arm to one call. The helper reuses only what the file already calls: `Input.Touch`, `Input.mousePosition`, `Input.Release`, `Engine.Step`, `Engine.FrameTime` and `Engine.quit`. I assume `Input.Touch` puts the pointer at the touched point and that moving `mousePosition` while touching counts as dragging. That is probably how the stand-in works, since the existing `touch`/`move`/`release` trio relies on it, but I still have to check it. Missing coordinates throw from indexing `w`, just as `touch` with too few numbers does today.

The `Help` text gains the new command, so the usage line the console program prints changes. Any test that compares that text exactly would need updating.

Take `drag 100 200 300 200 0.1`. Today it prints the help line and runs no frame. With the change, and if `Engine.FrameTime` were 0.02, the count is round(0.1 / 0.02) = 5. The pointer goes to 100,200 on the touch frame. Over the next five frames x is 140, 180, 220, 260 and 300. Then one release frame follows, seven frames in all. `drag 0 0 10 10 0` clamps to one move frame, lands on 10,10 and then releases. A test should pin the final position, the total frame count and that the touch is released afterwards.

@@ -9,7 +9,7 @@
 
 public static class Player
 {
-    public const string Help = "commands: wait S | key NAME | touch X Y | move X Y | release | click NAME | show";
+    public const string Help = "commands: wait S | key NAME | touch X Y | move X Y | release | drag X1 Y1 X2 Y2 [S] | click NAME | show";
 
     /// <summary>Loads a scene: it is built at the end of one frame.</summary>
     public static void Start(string scene)
@@ -53,6 +53,9 @@
                 foreach (var go in Engine.sceneObjects.Where(o => o.transform.parent == null))
                     Show(go, "");
                 break;
+            case "drag":
+                Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0.5f);
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
@@ -60,6 +63,22 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Touches at one point, slides the touch to another over some seconds a frame at a time, then releases.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Input.Touch(x1, y1);
+        Engine.Step();
+        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        for (int i = 1; i <= frames && !Engine.quit; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Engine.Step();
+        }
+        Input.Release();
+        Engine.Step();
+    }
 
     /// <summary>Clicks the button of that name while it is shown, then runs a frame.</summary>
     static void Click(string name)
